Messenger rejects a text message longer than 2000 characters, but the duplicator sends each paragraph as it is. A long paragraph, such as a generated report or a pasted article, therefore fails as a whole, and the caller only learns that the post failed. Paragraphs that are too long should be sent as several consecutive messages that each fit within the limit. Breaks should fall between words where possible, and emoji must never be cut in half. Callers that need a smaller limit should be able to set one. Short text and empty text must behave exactly as they do today.

Today `Duplicate` splits `Message.Text` on the `|@paragraph@|` marker and passes each piece to `AddWithoutAttachment`. That method deep-clones the original, sets the piece as the text, clears the attachment and appends the copy to `Models`. If there is an attachment, `AddWithoutText` adds one final copy with the text cleared. Nothing looks at how long a piece is. Messenger's Send API refuses message text over 2000 characters, so a long paragraph becomes a single request that is bound to fail. The caller in the API handler walks `duplicator.Models` and posts each one, so the whole send fails on that paragraph.

The duplicator is the right place for the fix. Turning one outgoing model into the list of messages actually sent is already its job, and a paragraph too long for one message is the same kind of splitting it does for the marker. Callers should not have to pre-chunk their text. So each paragraph gets a second pass that breaks it into pieces of at most a maximum length. Each piece then goes through the existing `AddWithoutAttachment` path, so cloning, clearing the attachment and ordering all stay as they are.

The limit becomes a public constant `DefaultMaxTextLength` of 2000. A second constructor takes an explicit `maxTextLength`, and the existing one-argument constructor delegates to it with the default. Every current call site still compiles and gets the same result for text within the limit. I reject a limit below 1 with `ArgumentOutOfRangeException`, because a zero limit could never make progress. I considered trimming the long text instead, but that silently loses content. Splitting keeps everything and only costs extra messages.

The splitting goes in a private iterator, `SplitToFit`. While more than the limit remains, it looks backwards from the position just past the window for the last space or newline. It uses `LastIndexOfAny` from index `start + max` over `max` characters, which covers positions `start + 1` through `start + max`. If such a break exists, the piece ends there and the break character is dropped, so the next piece does not start with a blank. If there is no break, as in one huge word or a URL, it falls back to a hard cut of exactly `max` characters. The search start index is always valid, because the loop only runs while `text.Length - start > max`, so `start + max` is below the length.

The hard cut has one trap. C# lengths count UTF-16 code units, and an emoji is a surrogate pair. If the cut lands between a high surrogate and its low surrogate, both pieces carry a broken character. So when the last unit of a hard-cut piece is a high surrogate, I pull the cut back by one, but only when that still leaves at least one unit in the piece. Without that condition a limit of 1 with an emoji would loop forever. Counting UTF-16 units rather than code points is conservative: a piece never has more characters than units, so it stays within Messenger's limit.

Empty text has to keep its present meaning. The comment in `Duplicate` promises that empty text gives one message with empty text, and null text gives none. The loop alone would yield nothing for an empty string, so `SplitToFit` first returns any text that already fits, unchanged, the empty string included. The trailing remainder after the loop is only yielded when something is left. That avoids an empty extra message when a break character sits exactly at the final cut. Null still never reaches the splitter, because the `?? new string[0]` fallback stays.

Two examples. With the default limit, "Hi|@paragraph@|Bye" gives the messages "Hi" and "Bye", exactly as today. A paragraph of 4500 letters with no spaces gives one 4500-character message today, which Messenger rejects. After the change it gives three messages of 2000, 2000 and 500 characters, in order, followed by the attachment message if there is one. With a limit of 10, "hello brave new world" gives "hello", "brave new" and "world". The first break is the space at index 5, the second is the space at index 15, and the last five characters fit.

Besides the duplicator itself, two comments have to change. The header comment says there is one message per paragraph, and the comment in `Duplicate` describes splitting only on the marker. Both must mention the further split. `MoreLinq`'s `ForEach` already works on any `IEnumerable<T>`, so the iterator's result can be passed straight to `AddWithoutAttachment` without a new import.

Tests should pin down several cases. Text under the limit yields exactly the same models as before, and empty text still yields one model with empty text. An oversized paragraph with spaces breaks at word boundaries, with no piece over the limit and no leading space. An oversized word is hard-cut at exactly the limit. A surrogate pair straddling the limit is kept whole. A text whose only break sits at the final cut produces no empty trailing message. The attachment message still comes last, and a limit of 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one outgoing message and turns it into the list of messages actually sent: one per
- * paragraph of text, then one for the attachment.
+ * paragraph of text (split further when a paragraph is too long for one message), then one
+ * for the attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
 
     public class FacebookModelDuplicator
     {
+        /// <summary>
+        /// Messenger refuses message text longer than this many characters.
+        /// </summary>
+        public const int DefaultMaxTextLength = 2000;
+
+        private static readonly char[] BreakCharacters = { ' ', '\n' };
+
         private readonly FacebookModel _modelOrigin;
+        private readonly int _maxTextLength;
         public List<FacebookModel> Models { get; private set; } 
 
         private FacebookModelDuplicator()
@@ -41,9 +50,15 @@
             Models = new List<FacebookModel>();
         }
 
-        public FacebookModelDuplicator(FacebookModel model) : this()
+        public FacebookModelDuplicator(FacebookModel model) : this(model, DefaultMaxTextLength)
         {
+        }
+
+        public FacebookModelDuplicator(FacebookModel model, int maxTextLength) : this()
+        {
+            if (maxTextLength < 1) throw new ArgumentOutOfRangeException(nameof(maxTextLength));
             _modelOrigin = model;
+            _maxTextLength = maxTextLength;
             Duplicate();
         }
 
@@ -52,8 +67,12 @@
             // Text is split on the |@paragraph@| marker. For example, "Hi|@paragraph@|Bye" gives
             // two text messages, null text gives none, and empty text gives one with empty text.
             // The model and its Message must not be null.
+            // A paragraph longer than the maximum text length is sent as several messages.
             var paragraphs = _modelOrigin.Message.Text?.Split(new []{ "|@paragraph@|"}, StringSplitOptions.None) ?? new string[0];
-            paragraphs.ForEach(AddWithoutAttachment);
+            foreach (var paragraph in paragraphs)
+            {
+                SplitToFit(paragraph).ForEach(AddWithoutAttachment);
+            }
             AddWithoutText();
         }
 
@@ -73,6 +92,34 @@
             copy.Message.Text = null;
             Models.Add(copy);
         }
+
+        private IEnumerable<string> SplitToFit(string text)
+        {
+            // Text that fits is returned as it is, the empty string included.
+            if (text.Length <= _maxTextLength)
+            {
+                yield return text;
+                yield break;
+            }
+            var start = 0;
+            while (text.Length - start > _maxTextLength)
+            {
+                var end = start + _maxTextLength;
+                // Prefer the last space or newline in the window, so words stay whole.
+                var cut = text.LastIndexOfAny(BreakCharacters, end, _maxTextLength);
+                if (cut > start)
+                {
+                    yield return text.Substring(start, cut - start);
+                    start = cut + 1;
+                    continue;
+                }
+                // No break found: cut hard, but never between the halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[end - 1]) && end - 1 > start) end--;
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+            if (start < text.Length) yield return text.Substring(start);
+        }
     }
 
 }
